The interaction and media element GUIDs on the watch map parameters accept Guid.Empty as if it were a real identifier. An all-zero GUID from markup or from a binding to an unset model field should count as "no identifier", so the player never records progress against an empty id.

Today `InteractionGuidProperty` and `MediaElementGuidProperty` are plain `Guid?` bindable properties with no coercion. Whatever is assigned is stored as is. If XAML supplies the all-zero GUID text, or a binding feeds in a model's default `Guid`, the property holds `Guid.Empty` and `HasValue` is true. The media player reads `parameters?.MediaElementGuid` when writing the watched interaction and copies `WatchMap?.InteractionGuid` into its own field. It probably gates that work on whether a value is present, so an empty GUID passes the gate and gets treated as a real media element or interaction.

I want to fix this where the values are stored, not in every consumer. `BindableProperty.Create` takes a `coerceValue` delegate, and that runs for direct assignments, type-converted attribute values and bindings alike. One small private static method that turns a boxed `Guid.Empty` into `null` can serve both properties. I considered doing the check inside `NullableGuidTypeConverter`, but that only covers values written as markup attributes. Bound values never go through it, and the converter probably has other users that should keep their behaviour. Checking in the player would leave the public getters still reporting an "identifier" that means nothing.

A boxed `Guid?` with a value is a boxed `Guid`, so `value is Guid guid && guid == Guid.Empty` catches the case. Null and real GUIDs pass through untouched. The default value of both properties is already null, so nothing changes for parameters that never set them. `RelatedEntityTypeId` and `RelatedEntityId` stay as they are, since their meaning of zero is less clear-cut. The doc comments on the two GUID properties live further down and stay accurate. The new method's own summary explains the coercion.

For example, `InteractionGuid="00000000-0000-0000-0000-000000000000"` currently reads back as `Guid.Empty` with `HasValue` true. After the fix it reads back as null. Assigning `3f2504e0-4f89-11d3-9a0c-0305e82c3301` reads back unchanged before and after. A test should set each property to `Guid.Empty`, to null and to a real GUID, and check that the getter returns null, null and the same GUID.

@@ -30,13 +30,13 @@
     /// A <see cref="BindableProperty"/> for the <see cref="InteractionGuid"/> property.
     /// </summary>
     public static readonly BindableProperty InteractionGuidProperty =
-        BindableProperty.Create( nameof( InteractionGuid ), typeof( Guid? ), typeof( WatchMapParameters ) );
+        BindableProperty.Create( nameof( InteractionGuid ), typeof( Guid? ), typeof( WatchMapParameters ), coerceValue: CoerceEmptyGuidToNull );
 
     /// <summary>
     /// A <see cref="BindableProperty"/> for the <see cref="MediaElementGuid"/> property.
     /// </summary>
     public static readonly BindableProperty MediaElementGuidProperty =
-        BindableProperty.Create( nameof( MediaElementGuid ), typeof( Guid? ), typeof( WatchMapParameters ) );
+        BindableProperty.Create( nameof( MediaElementGuid ), typeof( Guid? ), typeof( WatchMapParameters ), coerceValue: CoerceEmptyGuidToNull );
 
     /// <summary>
     /// A <see cref="BindableProperty"/> for the <see cref="RelatedEntityTypeId"/> property.
@@ -115,6 +115,23 @@
     }
 
     /// <summary>
+    /// Coerces an empty GUID into a null value so that an all-zero identifier
+    /// from markup or a binding is treated the same as no identifier.
+    /// </summary>
+    /// <param name="bindable">The object whose property is being set.</param>
+    /// <param name="value">The value being assigned.</param>
+    /// <returns>The value to store, or <c>null</c> if it was an empty GUID.</returns>
+    private static object CoerceEmptyGuidToNull( BindableObject bindable, object value )
+    {
+        if ( value is Guid guid && guid == Guid.Empty )
+        {
+            return null;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Returns itself, allowing it to be used as the final value when the
     /// XAML markup is parsed. This is so it can be used inline instead of
     /// setup as a static resource.
